The 일괄 checkbox on the power dam control does not reflect the dam rows beside it. Assigning another River leaves it as it was, and ticking or clearing a single dam does not change it, so it can claim "all" while several dams are off, and a click may do nothing useful. It should always show whether all, none or only some of the dams are ticked. Clicking it should clear every dam when all are ticked and otherwise tick every dam. With no River assigned, a click should change nothing, including the box itself.

The 일괄 checkbox is meant as a shortcut for the second column of the sheet, but today it is an ordinary two-state box that only pushes its value outward. Its CheckedChanged handler copies Checked into every row's cell and into each dam's HPOBSOUT. Nothing ever travels the other way, so after the first single-row click or the next River the box and the rows can disagree.

There are two places where the rows change without the box hearing of it. The indexer setter resizes the sheet to DamArray.Length and fills each row's name and flag, then stops. sprWaterpowerDam_ButtonClicked writes one row's flag into the model, then stops. Both leave checkBox_All holding whatever the user last did to it, possibly for a different River.

This is more than cosmetic, because the next action depends on that leftover value. Suppose a River arrives with three dams flagged true, true, true while the box is still unticked. Today the first click ticks the box and writes true over three values that are already true; only a second click clears them. With the new lines the box is Checked as soon as the rows are loaded, and one click makes all three false.

The reverse case is worse. Say the box is still ticked from earlier and the rows are true, false, false. Today a click unticks the box and clears the one dam that was on, although the user sees a mostly empty column. With the new lines the box is Indeterminate, and a click produces true, true, true. A second click then clears all three.

So I want the box to hold no independent value. Its state follows from the flags: none set is Unchecked, all set is Checked, anything between is Indeterminate. I compute this from HData rather than from the cells, because the model is what gets edited, and its flag needs no conversion, whereas a cell value may be null and goes through Convert.ToBoolean in the sheet handler.

The obvious smaller fix is to keep CheckedChanged and assign the box from the two places that change rows. That backfires: the assignment itself raises CheckedChanged whenever Checked flips, and the handler then overwrites every row. Going from Unchecked to Indeterminate is such a flip, since Checked is true for Indeterminate. Ticking one dam would then tick them all.

A guard field that silences the handler during such assignments would work, but it is one more piece of state to set and reset correctly. I prefer to react to Click with AutoCheck turned off. Assigning CheckState from code raises no Click, so refreshing the box can never be mistaken for a user request, and no guard is needed.

Turning AutoCheck off also settles what a click on a mixed box means. With AutoCheck on and ThreeState off, Windows Forms takes an Indeterminate box to Unchecked, which would discard the partial selection. With it off, the handler still sees the state from before the click and decides for itself: only Checked leads to clearing, while Unchecked and Indeterminate both lead to ticking every dam. That is the usual behaviour of a select-all box.

The handler keeps its null check on river. The visible difference is that before a River is assigned the box today flips its own tick while changing no data; with AutoCheck off it stays as it is. That fits the rule in the header comment that edit handlers do nothing until a River is assigned, and it avoids starting out with a tick that describes nothing.

A River without dams needs care, because zero flagged out of zero rows satisfies both "none" and "all". I test for zero flagged first, so the box ends up Unchecked. A click then loops over no rows, recomputes and leaves it Unchecked. With a single dam the mixed state cannot occur, and the box simply mirrors that one row.

While I am there, the two nearly identical loops in the old handler, one writing true and the other false, become one loop over a helper that writes a cell and its model flag together. The row loading moves out of the indexer setter into its own method, so that filling the rows and refreshing the box happen in one step. The note about rows past the sixth moves along with the RowCount assignment it explains.

In the sheet handler I turn the column test into an early return. A click in any column other than 1 still writes nothing, and it also skips the refresh. For column 1 the order matters: the flag goes into the model first and the box is refreshed afterwards, since the count reads the model. Convert.ToBoolean still turns a null cell value into false.

Nothing changes for the hosting code. DischargePatternForm subscribes to DischargePatternClick and AHPRULCheck, and neither event is touched. The handler I rename is private and wired only in the designer section, so the wiring changes with it. One limit remains: if other code alters HPOBSOUT directly while a River is on display, the cells do not learn of it until the River is assigned again, and the box does not until its next refresh. The cells already behave that way, so I leave it.

A test should assign Rivers with all, none, some and zero dams flagged and expect Checked, Unchecked, Indeterminate and Unchecked, with the flags themselves unaltered by loading. It should then click the box from each state and compare cells and model flags, and confirm that assigning a second River replaces the first one's state. The case I most want pinned down is a single row ticked out of several: the box must become Indeterminate and the other rows must stay false. It is also worth checking by hand that the sheet raises ButtonClicked when a cell is toggled from the keyboard, because the refresh depends on that event just as the model write already does.

@@ -3,7 +3,9 @@
  * its IsAHPRUL flag, two discharge percentages and each dam's HPOBSOUT flag into a checkbox,
  * number editors and a two-column sheet, and binds three time pickers to its start times. Each
  * edit handler writes straight back into river.HData.PowerDam and does nothing until a River is
- * assigned. Two events pass the flag checkbox and the pattern button on to the host.
+ * assigned. The all-dams checkbox holds no value of its own: it shows whether all, none or some
+ * of the dams are flagged, and a click on it flags or clears every dam. Two events pass the flag
+ * checkbox and the pattern button on to the host.
  */
 namespace COSFIM.Controls
 {	
@@ -132,18 +134,74 @@
 				this.numberBox_PreparationDischarge.Value = this.river.HData.PowerDam.PreparationDischarge;
 				this.numberBox_UndercurrentDischarge.Value = this.river.HData.PowerDam.UndercurrentDischarge;
 
-				// The designer formats only six rows, but column 1's default cell type is a
-				// checkbox. Rows past the sixth still show checkboxes.
-				this.sprWaterpowerDam.ActiveSheet.RowCount = this.river.HData.PowerDam.DamArray.Length;
-
-				for(int i = 0; i < this.sprWaterpowerDam.ActiveSheet.RowCount; i++)
-				{
-					this.sprWaterpowerDam.ActiveSheet.Cells[i, 0].Text = this.river.HData.PowerDam[i].Name;
-					this.sprWaterpowerDam.ActiveSheet.Cells[i, 1].Value = this.river.HData.PowerDam[i].HPOBSOUT;
-				}
+				// Also replaces the all-dams state left over from the previous River.
+				this.LoadDams();
 			}
 		}	
 
+		/// <summary>
+		/// Fills the sheet with one row per dam of the assigned River, then brings the all-dams
+		/// checkbox in line with those rows.
+		/// </summary>
+		private void LoadDams()
+		{
+			// The designer formats only six rows, but column 1's default cell type is a
+			// checkbox. Rows past the sixth still show checkboxes.
+			this.sprWaterpowerDam.ActiveSheet.RowCount = this.river.HData.PowerDam.DamArray.Length;
+
+			for(int i = 0; i < this.sprWaterpowerDam.ActiveSheet.RowCount; i++)
+			{
+				this.sprWaterpowerDam.ActiveSheet.Cells[i, 0].Text = this.river.HData.PowerDam[i].Name;
+				this.sprWaterpowerDam.ActiveSheet.Cells[i, 1].Value = this.river.HData.PowerDam[i].HPOBSOUT;
+			}
+
+			this.UpdateCheckBoxAll();
+		}
+
+		/// <summary>
+		/// Writes one dam's flag to its cell and to the model together, so the sheet and HData
+		/// stay in step. The caller refreshes the all-dams checkbox afterwards.
+		/// </summary>
+		private void SetDamFlag(int row, bool flag)
+		{
+			this.sprWaterpowerDam.ActiveSheet.Cells[row, 1].Value = flag;
+			this.river.HData.PowerDam[row].HPOBSOUT = flag;
+		}
+
+		/// <summary>
+		/// Counts the dams whose flag is set. It reads the model, not the cells, because a cell
+		/// value can be null.
+		/// </summary>
+		private int CountFlaggedDams()
+		{
+			int count = 0;
+
+			for(int i = 0; i < this.sprWaterpowerDam.ActiveSheet.RowCount; i++)
+			{
+				if(this.river.HData.PowerDam[i].HPOBSOUT)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Shows in the all-dams checkbox whether all, none or some of the dams are flagged.
+		/// Setting CheckState raises no Click, so this never writes to the rows.
+		/// </summary>
+		private void UpdateCheckBoxAll()
+		{
+			int flagged = this.CountFlaggedDams();
+
+			// Zero is tested first so that a River without dams shows an empty box.
+			if(flagged == 0)
+				this.checkBox_All.CheckState = CheckState.Unchecked;
+			else if(flagged == this.sprWaterpowerDam.ActiveSheet.RowCount)
+				this.checkBox_All.CheckState = CheckState.Checked;
+			else
+				this.checkBox_All.CheckState = CheckState.Indeterminate;
+		}
+
 		private void button_DischargePattern_Click(object sender, System.EventArgs e)
 		{
 			if(this.DischargePatternClick != null)
@@ -155,9 +213,15 @@
 			if(this.river == null)
 				return;
 
-			// Only column 1 holds a flag. Convert.ToBoolean turns a null cell value into false.
-			if(e.Column == 1)
-				this.river.HData.PowerDam[e.Row].HPOBSOUT = Convert.ToBoolean(this.sprWaterpowerDam.ActiveSheet.Cells[e.Row, e.Column].Value);
+			// Only column 1 holds a flag.
+			if(e.Column != 1)
+				return;
+
+			// Convert.ToBoolean turns a null cell value into false.
+			this.river.HData.PowerDam[e.Row].HPOBSOUT = Convert.ToBoolean(this.sprWaterpowerDam.ActiveSheet.Cells[e.Row, e.Column].Value);
+
+			// Counts the flags in the model, so it has to follow the write above.
+			this.UpdateCheckBoxAll();
 
 		}
 
@@ -177,29 +241,19 @@
 			this.river.HData.PowerDam.UndercurrentDischarge = (int)this.numberBox_UndercurrentDischarge.Value;
 		}
 
-		private void checkBox_All_CheckedChanged(object sender, System.EventArgs e)
+		private void checkBox_All_Click(object sender, System.EventArgs e)
 		{
 			if(this.river == null)
 				return;
 
-			// Each row's cell and model flag are written together so the sheet and HData stay in
-			// step.
-			if(this.checkBox_All.Checked == true)
-			{
-				for(int i = 0; i < this.sprWaterpowerDam.ActiveSheet.RowCount; i++)
-				{
-					this.sprWaterpowerDam.ActiveSheet.Cells[i, 1].Value = true;
-					this.river.HData.PowerDam[i].HPOBSOUT = true;
-				}
-			}
-			else
-			{
-				for(int i = 0; i < this.sprWaterpowerDam.ActiveSheet.RowCount; i++)
-				{
-					this.sprWaterpowerDam.ActiveSheet.Cells[i, 1].Value = false;
-					this.river.HData.PowerDam[i].HPOBSOUT = false;
-				}
-			}
+			// AutoCheck is off, so CheckState still describes the rows as they were before the
+			// click. Only a full set of flags is cleared; an empty or mixed set is filled.
+			bool flag = this.checkBox_All.CheckState != CheckState.Checked;
+
+			for(int i = 0; i < this.sprWaterpowerDam.ActiveSheet.RowCount; i++)
+				this.SetDamFlag(i, flag);
+
+			this.UpdateCheckBoxAll();
 		}
 
 		/// <summary> 
@@ -469,6 +523,7 @@
 			// 
 			// checkBox_All
 			// 
+			this.checkBox_All.AutoCheck = false;
 			this.checkBox_All.AutoSize = true;
 			this.checkBox_All.Location = new System.Drawing.Point(291, 29);
 			this.checkBox_All.Name = "checkBox_All";
@@ -476,7 +531,7 @@
 			this.checkBox_All.TabIndex = 36;
 			this.checkBox_All.Text = "일괄";
 			this.checkBox_All.UseVisualStyleBackColor = true;
-			this.checkBox_All.CheckedChanged += new System.EventHandler(this.checkBox_All_CheckedChanged);
+			this.checkBox_All.Click += new System.EventHandler(this.checkBox_All_Click);
 			// 
 			// PowerDam
 			//
